The theme colour layout holds 68 rows in eight groups, and the only way to reach one is to know its group and read down it. Row labels do not stand alone, since "Text" or "Border" means little without the group name, and combo box colours sit under "Popup lists", where nobody thinking "combo box" would look. The layout should answer typed words with the rows they mean, in a useful order, each saying which group and row it is and giving a caption that makes sense alone. Existing groups, labels, hints and order must stay as they are.

The layout today is a fixed array of groups, each with a name, a hint and an array of entries. The comment on All gives the sizes as 2, 9, 8, 12, 10, 9, 6 and 12, which makes 68 rows. Nothing in the type goes from words to a row. The one computed member beside the data gives the length of the longest group, which helps to size a list but not to find anything in it.

The labels are written to be read under a group heading. In the Dialog window group the first three rows are "Background", "Text" and "Border", and in Popup lists they are "Window background", "Window text" and "Window border". The first set only means something together with the group name. A search that looks at labels alone would therefore miss a row whenever the user types the context as well as the element, so the group name has to take part in the match.

The names on screen also differ from the words people bring. The parts in Popup lists include BoxBackground, BoxText and BoxBorder, while neither the group name nor those labels says combo box. In Dialog window the user may well say title bar where the layout says something else. Looking through the part identifiers would be a cheap trick, but their spelling is irregular and they are not meant for users. I prefer to state the extra names openly, next to the group they belong to.

So a group gains a third string holding other names for it, which is searched and not meant to be drawn. Putting it on the group rather than in one global table of synonyms matters for names of two words. With a table that turns "combo" into "popup", the second word of "combo box" would still have to match something by itself, and in Popup lists nothing obvious would. With "combo box" stored on the group, both words are found there.

The price is precision. "title bar" finds every row of Dialog window, not only the rows that colour the bar itself. I accept that, because it brings the user to the right group of ten rows, and adding "text" or "border" narrows it further. Extra names on every entry would be more exact, but they would clutter a table whose worth is that it reads as one line per colour.

The constructors need some care, because callers already use two shapes: a name followed by entries, and a name and hint followed by entries. I keep both and let them pass to a new one that also takes the other names. An entry cannot convert to a string, so a call with a name, a hint and entries still binds where it binds now. The general hint becomes a constant with exactly the same text, because Dialog window and Popup lists now have to pass it explicitly and must go on showing the same words.

For the matching itself, I split both the typed text and the searched phrase into runs of letters and digits, and a typed word counts when it begins one of the phrase's words. Matching beginnings suits a search that runs while somebody types, since "bord" already finds "Border". Matching anywhere inside a word would be looser and give odd hits, such as "ox" finding "box". Splitting on everything that is not a letter or digit also makes "drop-down" and "drop down" the same search, and commas in labels stop mattering.

Every typed word has to be found, in the label or in the names of the group, otherwise more words would widen the result rather than narrow it. Rows whose label alone holds all the words come first, and rows that needed the group's names follow. Within each part the rows keep the order of the layout. I collect two lists and join them, which keeps that order without relying on a sort being stable.

Take "window border". Today there is nothing to ask, so a user has to open groups and read them. With the new lookup the "Window border" row of Popup lists, row 2 counted from zero, holds both words in its label and goes to the front part. "Border" in Dialog window, also row 2, holds only the second word in its label and gets "window" from the group name, so it comes in the later part even though its group stands earlier in the layout.

Take "combo text" as the second case. No label in Popup lists needs to say combo: the group's other names supply that word, and "Window text" at row 1 supplies the other. The caption returned for it is "Popup lists: Window text". The same search does not bring up "Text" in Dialog window, because "combo" begins neither a word of that label nor any name of that group.

A result carries the group's index and the row's index rather than only the entry. The editor opens a group by its index in All and captions its group buttons from the same array, so an index is what it can act on directly. The group, entry and caption are derived from those two numbers, so they cannot disagree with the array. An entry alone would not be enough, since the same part may be listed in more than one group, and both rows should then appear.

Some edges are worth settling. Text with no letters or digits, such as an empty box or a lone comma, gives an empty list and not every row, because an empty search would otherwise pass the test for every row. Comparison ignores case by ordinal rules, so a typed "INNER" still finds "inner" under a culture with its own rules for the letter i. Splitting the phrases again on each call is wasteful in principle, but with 68 short labels I do not think that justifies storing more state.

Several comments have to move with the code. The one on the short constructor says that every group except "Base colors" is built through it, which stops being true, and the one on Hint ties the general text to that constructor. The comment on All should also say that the lookup walks the array, so that somebody who adds a group knows its name becomes searchable too. The dialog probably needs a text field before users benefit, and that is separate work.

A test should pin the two examples, including that the Popup lists row comes before the Dialog window row for "window border". It should check that text without words gives nothing, that one unknown word among known ones gives nothing, and that "combo box" finds exactly the 12 rows of Popup lists. It should also check that each result's indexes lead back to the entry it reports, and that the hints of Dialog window and Popup lists still equal the general one.

@@ -6,7 +6,12 @@
  * in All only the two entries of the first group carry one. A part can sit in more than one group:
  * Toolbar and Accent each appear once as a base colour and once among the colours they style, as
  * "Toolbar background" and "Button, top".
+ *
+ * Find goes the other way, from typed words to rows. Many labels only make sense under their
+ * group's name, so it searches the label, the name and the group's other names together.
  */
+using System;
+using System.Collections.Generic;
 using BriraLin.AppContainer;
 
 namespace BriraLin.Dialogs.Word
@@ -43,6 +48,14 @@
                 Label = label;
                 Base = baseColor;
             }
+
+            /// <summary>
+            /// Whether the typed word begins any word of the label, ignoring case.
+            /// </summary>
+            public bool LabelHas(string typedWord)
+            {
+                return BeginsAnyWord(typedWord, Label);
+            }
         }
 
         /// <summary>
@@ -51,10 +64,18 @@
         /// </summary>
         internal sealed class Group
         {
+            /// <summary>The key-and-mouse hint of every group that has none of its own.</summary>
+            public const string GeneralHint = "arrows choose, F12 or a double-click changes";
+
             public readonly string Name;
             /// <summary>
-            /// One-line help for the group; groups built with the two-argument constructor get the
-            /// generic key-and-mouse hint.
+            /// Other names a user may know the group by, separated by commas; empty when there are
+            /// none. Only Find reads them, they are not meant to be drawn.
+            /// </summary>
+            public readonly string AlsoCalled;
+            /// <summary>
+            /// One-line help for the group; GeneralHint unless the group is built with a hint of
+            /// its own.
             /// </summary>
             public readonly string Hint;
             /// <summary>
@@ -64,27 +85,67 @@
             public readonly Entry[] Colors;
 
             /// <summary>
-            /// Chains to the three-argument constructor with a generic hint; in All every group
-            /// except "Base colors" is built this way, so they all share that hint.
+            /// For a group with the general hint and no other names.
             /// </summary>
             public Group(string name, params Entry[] colors)
-                : this(name, "arrows choose, F12 or a double-click changes", colors) { }
+                : this(name, GeneralHint, string.Empty, colors) { }
+
+            /// <summary>
+            /// For a group with a hint of its own and no other names.
+            /// </summary>
+            public Group(string name, string hint, params Entry[] colors)
+                : this(name, hint, string.Empty, colors) { }
 
             /// <summary>
             /// The entries passed after the strings become Colors in the same order; an empty list
             /// is accepted and yields a group with no rows.
             /// </summary>
-            public Group(string name, string hint, params Entry[] colors)
+            public Group(string name, string hint, string alsoCalled, params Entry[] colors)
             {
                 Name = name;
                 Hint = hint;
+                AlsoCalled = alsoCalled;
                 Colors = colors;
             }
+
+            /// <summary>
+            /// Whether the typed word begins any word of Name or AlsoCalled, ignoring case.
+            /// </summary>
+            public bool IsCalled(string typedWord)
+            {
+                return BeginsAnyWord(typedWord, Name) || BeginsAnyWord(typedWord, AlsoCalled);
+            }
+        }
+
+        /// <summary>
+        /// One row found by Find. It keeps the two indexes rather than the entry alone, because a
+        /// part can be listed in more than one group and the row has to be opened in the right one.
+        /// </summary>
+        internal sealed class Match
+        {
+            /// <summary>Index of the row's group in All.</summary>
+            public readonly int GroupIndex;
+            /// <summary>Index of the row in the Colors of its group.</summary>
+            public readonly int Row;
+
+            public Match(int groupIndex, int row)
+            {
+                GroupIndex = groupIndex;
+                Row = row;
+            }
+
+            public Group Group { get { return All[GroupIndex]; } }
+
+            public Entry Entry { get { return Group.Colors[Row]; } }
+
+            /// <summary>The label with its group's name before it, to be read outside the group.</summary>
+            public string Caption { get { return Group.Name + ": " + Entry.Label; } }
         }
 
         /// <summary>
         /// The groups in the order they are offered, with 2, 9, 8, 12, 10, 9, 6 and 12 entries.
         /// MaxColorsInGroup scans this array, so a new or longer group changes what it returns.
+        /// Find walks it too, so the name and labels of a new group can be searched at once.
         /// </summary>
         public static readonly Group[] All = new[]
         {
@@ -127,7 +188,7 @@
                 new Entry(ThemePartNames.MenuSeparatorColor, "Menu separator, dark line"),
                 new Entry(ThemePartNames.LightColorToken, "Menu separator, light line")),
 
-            new Group("Dialog window",
+            new Group("Dialog window", Group.GeneralHint, "title bar, titlebar",
                 new Entry(ThemePartNames.WindowBackroundGradBegin, "Background"),
                 new Entry(ThemePartNames.WindowBackroundTextColor, "Text"),
                 new Entry(ThemePartNames.CaptionBorder, "Border"),
@@ -158,7 +219,7 @@
                 new Entry(ThemePartNames.Highlight, "Dashed control, top"),
                 new Entry(ThemePartNames.DarkColorToken, "Dashed control, bottom")),
 
-            new Group("Popup lists",
+            new Group("Popup lists", Group.GeneralHint, "combo box, combobox, drop-down, dropdown",
                 new Entry(ThemePartNames.BoxBackground, "Window background"),
                 new Entry(ThemePartNames.BoxText, "Window text"),
                 new Entry(ThemePartNames.BoxBorder, "Window border"),
@@ -190,5 +251,71 @@
                 return max;
             }
         }
+
+        /// <summary>
+        /// The rows that the typed words describe. Each word must begin a word of the row's label
+        /// or of its group's names. Rows whose label holds every word come first, then those that
+        /// needed the group's names, both in the order of All. Text without words finds nothing.
+        /// </summary>
+        public static List<Match> Find(string text)
+        {
+            var byLabel = new List<Match>();
+            var byGroup = new List<Match>();
+            List<string> typedWords = WordsOf(text);
+            // With no words to fail on, every row would pass the test below.
+            if (typedWords.Count == 0) return byLabel;
+
+            for (int g = 0; g < All.Length; g++)
+            {
+                Group group = All[g];
+                for (int row = 0; row < group.Colors.Length; row++)
+                {
+                    bool found = true;
+                    bool labelHasAll = true;
+                    foreach (string word in typedWords)
+                    {
+                        if (group.Colors[row].LabelHas(word)) continue;
+                        labelHasAll = false;
+                        if (group.IsCalled(word)) continue;
+                        found = false;
+                        break;
+                    }
+                    if (found) (labelHasAll ? byLabel : byGroup).Add(new Match(g, row));
+                }
+            }
+
+            byLabel.AddRange(byGroup);
+            return byLabel;
+        }
+
+        /// <summary>Whether the typed word begins any word of the phrase, ignoring case.</summary>
+        private static bool BeginsAnyWord(string typedWord, string phrase)
+        {
+            foreach (string word in WordsOf(phrase))
+                if (word.StartsWith(typedWord, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The runs of letters and digits in the text, so commas, brackets and hyphens only part
+        /// words and "drop-down" gives the same two words as "drop down".
+        /// </summary>
+        private static List<string> WordsOf(string text)
+        {
+            var words = new List<string>();
+            int start = -1;
+            // One step past the end, so that a word reaching the end is closed as well.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool inWord = i < text.Length && char.IsLetterOrDigit(text[i]);
+                if (inWord && start < 0) start = i;
+                if (!inWord && start >= 0)
+                {
+                    words.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            return words;
+        }
     }
 }
